The offscreen settings preview can only render one monitor size per process, because WPF allows a single Application per AppDomain. Checking the dropdown across the monitors the recommendation tests cover means launching the program once per size. A render that throws or never gets past Loaded crashes or hangs the process, and captures left by an earlier run stay on disk. They can then pass for fresh ones.

Wanted: one run that renders a list of monitor cases, including a ready-made set matching the recommendation cases. A failed, invalid or stuck case should be recorded and skipped, and the run should continue. The run should write an index of PASS and FAIL lines and exit non-zero if any case failed. The single-size Render call keeps its files and parameters.

Today Render sets `GameSettingsWindow.MonitorOverride` to a closure returning (w, h), creates a new Application and builds the window with `Raw(w, h)` as the enumerated modes. It then calls `app.Run(window)`. Three nested ApplicationIdle callbacks hang off Loaded. The first checks the windowed or fullscreen radio button. The second takes the closed capture and opens the combo. The third draws the popup into a composite, saves two PNGs and a text dump, and calls `window.Close()`, which ends `app.Run` under the default shutdown mode. The closing comment says it plainly: WPF allows only one Application per AppDomain, so Render can run once per process.

That limit is the real gap. The self-test pins recommendations for fourteen monitor cases, from 1920x1080 windowed down to a 640x480 monitor. Looking at the dropdown for each of them means fourteen separate process launches, and nothing ties their outputs together. The second weakness is error handling. Every step runs bare inside a dispatcher callback. An exception in the constructor, in the `PART_Popup` cast or in `First()` on the combo search escapes Render and takes the process down. If Loaded never fires, or a callback never runs, the window never closes and Run never returns. Render also returns 0 unconditionally, so a caller cannot tell success from anything else.

I keep the existing step bodies where they are and turn Render's body into a private per-case routine, RenderOne. It takes a `RenderCase` (name, width, height, windowed) and a completion callback. At its top it copies those into locals called `name`, `w`, `h` and `windowedMode`, so every existing reference in the step bodies still reads the same. Render itself becomes a one-line wrapper that runs a list holding one case. Its public signature stays the same, and so do its three output files, `settings-<name>.png`, `settings-<name>-open.png` and `settings-<name>.txt`.

The run itself lives in a new public RenderAll. It creates the one Application, sets `ShutdownMode.OnExplicitShutdown`, and drives cases through a `runNext` delegate started from `Startup`. Closing a window can no longer end Run, which is exactly what a sequence of windows needs. After the last case, runNext writes the index and calls `app.Shutdown()`. Each case's completion queues runNext again at ApplicationIdle, not inline. That way the next window is only built after the previous window's close has been processed, and the recursion never grows the stack. I considered a fresh AppDomain per case instead, but that brings in marshalling and a second load of the window's assemblies just to work around a rule that sequential windows satisfy anyway.

`MonitorOverride` is static. A comment currently notes that it is assigned before the window is built and never reset. With sequential cases I assign it again inside RenderOne, right before each case's constructor. Only one window exists at a time, so the override holds the right size for that window's whole life, whether the window reads it at construction or later during layout. I am assuming it does not cache the value across instances, which seems probable given it is a plain static delegate. I rewrite the comment to say it is reassigned per case and still not reset afterwards.

Failure handling sits in two closures inside RenderOne. The first, `finish`, runs only once. It stops the watchdog, closes the window if one was built (swallowing a close failure), and hands the outcome to the completion callback. The second, `guard`, wraps each step. It skips the body when the case has already finished and turns any exception into `finish` with an error text. The three `new Action(delegate` wrappers become `guard(delegate`. The bracket count is unchanged, so the closing `}));` lines stay as they are. The constructor and the final `Show()` get their own try/catch. A `DispatcherTimer` set to `RenderTimeoutSeconds`, which I make 30, fires `finish("timeout after 30s")` if a case stalls. The third step ends in `finish("ok")` instead of a bare `Close()`, and its comment no longer claims that closing ends app.Run.

Before building the window, RenderOne deletes that case's three output files. `File.Delete` does not throw for a missing file, and it sits inside the constructor's try anyway. This matters for the index to mean anything. Otherwise a case that fails halfway would leave last week's PNG next to a FAIL line, and someone browsing the folder would trust it.

Cases are checked before any window exists. The new `CaseProblem` rejects a null case, a name that is empty or contains `Path.GetInvalidFileNameChars()`, and a non-positive width or height. RenderAll also tracks names in a case-insensitive set, since `settings-A.png` and `settings-a.png` are the same file on Windows. A second case with a name already used is recorded as "duplicate name" rather than silently overwriting the first case's captures.

The index, `settings-index.txt` in dir, mirrors the self-test log. It has one "PASS" or "FAIL" line per case with the name and monitor, a reason after a colon for failures, and a summary line in the same "n/m PASS" form Test writes. RenderAll returns 0 only when every case passed. For the single-case Render this is a visible difference. A case that used to crash the process now comes back as 1 with a FAIL line, and the index file appears beside the captures. Those are the two changes a caller would notice, and I will state both in the doc comment.

For the ready-made set I add `StandardCases`. It holds the recommendation cases from Test, each in the display mode that case checks, named like "1920x1080-windowed", plus RenderSweep, which runs all of them. I leave out the 640x480 case. `Raw(640, 480)` yields no modes at all, and that case exists to prove Recommend returns null, not to exercise the window. That leaves thirteen cases: 1920x1080 in both modes, 2560x1440, 2560x1080, 3440x1440, 1920x1200, 1680x1050, 1440x900 in both modes, 1280x1024 in both modes and 1366x768 in both modes.

Take the call Render("out", "a", 1920, 1080, true). Under the present lines it writes the three files and returns 0 if all goes well. If the ComboBox search finds nothing, `First()` throws inside the second callback and the exception escapes `app.Run`. Under the new lines the same failure closes the window and returns 1. `settings-index.txt` then reads "FAIL a (monitor 1920x1080 windowed): error: InvalidOperationException: …" followed by "0/1 FAIL", and no stale `settings-a.png` is left behind. For RenderSweep with a working window, the index lists thirteen PASS lines such as "PASS 1366x768-windowed (monitor 1366x768 windowed)" and ends "13/13 PASS".

RenderAll cannot run inside the self-test, since that would need an Application and a display. The pure parts can be pinned, though. In Test I add two checks: the standard sweep's names are unique, and every standard case passes `CaseProblem`. A later edit to the list then cannot produce two cases writing the same files, or a case that RenderAll would only reject at run time. The checks feed the existing counters. Both hold for the list as written, so the existing assertion that Test returns 0 keeps passing, and the summary simply counts two more checks.

The file's header comment currently speaks of rendering at "a monitor-size override". I widen it to one or many overrides. Render's old doc comment moves, reworded, onto RenderOne, so it no longer claims the last step ends the run. None of this touches CompanionPrefs, Raw, Native, or what the self-test expects from Recommend, the supported choices or the first-launch defaults.

@@ -1,5 +1,5 @@
-// Offscreen render of the settings window at a monitor-size override, and the self-test for
-// aspect labels, the supported resolution lists and the best-size recommendation.
+// Offscreen render of the settings window at one or many monitor-size overrides, and the
+// self-test for aspect labels, the supported resolution lists and the best-size recommendation.
 
 using System;
 using System.Collections.Generic;
@@ -139,6 +139,14 @@
         // the check separates the curated list from the dropdown list.
         check("priority list keeps 2560x1080 and 3440x1440 when Windows reports them",
             priority.Contains("2560x1080") && priority.Contains("3440x1440"));
+
+        // The render sweep cannot run here (it needs a display), but its case list can be pinned:
+        // every name must be unique so no case overwrites another's captures, and every case must
+        // pass the same validation RenderAll applies before building a window.
+        List<RenderCase> sweep = StandardCases();
+        check("render sweep names unique", sweep.Select(c => c.Name)
+            .Distinct(StringComparer.OrdinalIgnoreCase).Count() == sweep.Count);
+        check("render sweep cases valid", sweep.All(c => CaseProblem(c) == null));
 
         // The first-launch default cases run only when a fixture is given.
         if (fixture != null) {
@@ -260,28 +268,191 @@
     }
 
     /// <summary>
-    /// Renders the settings window offscreen as if the monitor were w by h. It saves a closed
-    /// capture, a capture with the desktop-size dropdown drawn open, and a text dump of the
-    /// dropdown items. The steps run as nested idle-priority callbacks after Loaded, and the last
-    /// one closes the window, which ends the run.
+    /// Seconds a single render case may take, from showing its window to its last capture, before
+    /// the run records a timeout, closes that window and moves on to the next case.
+    /// </summary>
+    private const int RenderTimeoutSeconds = 30;
+
+    /// <summary>
+    /// One monitor case for a render run. Name is the file stem for the captures and the root
+    /// folder, so it must be a plain file name and unique within a run.
+    /// </summary>
+    public sealed class RenderCase
+    {
+        public string Name;
+        public int Width;
+        public int Height;
+        public bool Windowed;
+    }
+
+    /// <summary>
+    /// Renders the settings window offscreen as if the monitor were w by h, as a run of one case.
+    /// It writes the same captures and text dump as every case of RenderAll, plus
+    /// settings-index.txt, and returns 0 when the case passed and 1 when it failed or timed out.
     /// </summary>
     public static int Render(string dir, string name, int w, int h, bool windowedMode)
     {
+        return RenderAll(dir, new List<RenderCase> { new RenderCase { Name = name, Width = w, Height = h, Windowed = windowedMode } });
+    }
+
+    /// <summary>
+    /// The monitor cases of Test's recommendation checks, each in the display mode that check
+    /// uses, named "WxH-windowed" or "WxH-fullscreen". The tiny 640x480 monitor is left out: Raw
+    /// offers it no size at all.
+    /// </summary>
+    public static List<RenderCase> StandardCases()
+    {
+        var sizes = new List<Tuple<int, int, bool>> {
+            Tuple.Create(1920, 1080, true), Tuple.Create(1920, 1080, false), Tuple.Create(2560, 1440, true),
+            Tuple.Create(2560, 1080, true), Tuple.Create(3440, 1440, false), Tuple.Create(1920, 1200, true),
+            Tuple.Create(1680, 1050, true), Tuple.Create(1440, 900, false), Tuple.Create(1440, 900, true),
+            Tuple.Create(1280, 1024, false), Tuple.Create(1280, 1024, true), Tuple.Create(1366, 768, true),
+            Tuple.Create(1366, 768, false) };
+        return sizes.Select(s => new RenderCase { Name = s.Item1 + "x" + s.Item2 + (s.Item3 ? "-windowed" : "-fullscreen"),
+            Width = s.Item1, Height = s.Item2, Windowed = s.Item3 }).ToList();
+    }
+
+    /// <summary>
+    /// Renders every standard case in one run; see RenderAll.
+    /// </summary>
+    public static int RenderSweep(string dir)
+    {
+        return RenderAll(dir, StandardCases());
+    }
+
+    /// <summary>
+    /// Renders each case in turn inside one Application, one window at a time, because WPF allows
+    /// only one Application per AppDomain; like that Application, a run can happen once per
+    /// process. A case that is invalid, throws or outlasts RenderTimeoutSeconds is recorded as
+    /// FAIL and the run goes on with the next case. The run writes settings-index.txt in dir with
+    /// one PASS or FAIL line per case and a summary line, and returns 0 only when every case passed.
+    /// </summary>
+    public static int RenderAll(string dir, IList<RenderCase> cases)
+    {
         Directory.CreateDirectory(dir);
-        string root = Path.Combine(dir, "root-" + name); Directory.CreateDirectory(root);
-        // MonitorOverride is a static setting assigned before the window is built; nothing in this
-        // method resets it.
-        GameSettingsWindow.MonitorOverride = delegate() { return Tuple.Create(w, h); };
+        StringBuilder index = new StringBuilder();
+        int pass = 0, fail = 0, next = 0;
+        // Names already used in this run, compared without case as Windows file names are.
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         Application app = new Application();
-        // The last delegate supplies Raw(w, h) as the enumerated modes, whatever its remote
-        // argument; the two other delegates always return false.
-        GameSettingsWindow window = new GameSettingsWindow(null, root, true, null, delegate() { return false; }, delegate() { return false; }, delegate(bool remote) { return Raw(w, h); });
+        // Windows open and close one after another, so closing a window must not end the run;
+        // runNext shuts the application down after the last case.
+        app.ShutdownMode = ShutdownMode.OnExplicitShutdown;
+        Action runNext = null;
+        runNext = delegate
+        {
+            if (next >= cases.Count)
+            {
+                index.AppendLine(pass + "/" + (pass + fail) + " " + (fail == 0 ? "PASS" : "FAIL"));
+                File.WriteAllText(Path.Combine(dir, "settings-index.txt"), index.ToString());
+                app.Shutdown();
+                return;
+            }
+            RenderCase c = cases[next++];
+            string problem = CaseProblem(c);
+            if (problem == null && !seen.Add(c.Name)) { problem = "duplicate name"; }
+            string label = c == null ? "(missing)"
+                : c.Name + " (monitor " + c.Width + "x" + c.Height + (c.Windowed ? " windowed)" : " fullscreen)");
+            Action<string> done = delegate(string outcome)
+            {
+                index.AppendLine((outcome == "ok" ? "PASS " : "FAIL ") + label + (outcome == "ok" ? "" : ": " + outcome));
+                if (outcome == "ok") { pass++; } else { fail++; }
+                // The next case starts once the dispatcher is idle, after this window's close has
+                // been processed.
+                app.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, runNext);
+            };
+            if (problem != null) { done("invalid case: " + problem); return; }
+            RenderOne(dir, c, done);
+        };
+        app.Startup += delegate { runNext(); };
+        // Run blocks until runNext calls Shutdown after the last case.
+        app.Run();
+        return fail == 0 ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Returns why a case cannot be rendered, or null when it can.
+    /// </summary>
+    private static string CaseProblem(RenderCase c)
+    {
+        if (c == null) { return "missing case"; }
+        if (string.IsNullOrEmpty(c.Name) || c.Name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+        {
+            return "name is not a usable file name";
+        }
+        if (c.Width <= 0 || c.Height <= 0) { return "monitor size must be positive"; }
+        return null;
+    }
+
+    private static string Failure(Exception ex)
+    {
+        return "error: " + ex.GetType().Name + ": " + ex.Message;
+    }
+
+    /// <summary>
+    /// Renders one case: a closed capture, a capture with the desktop-size dropdown drawn open,
+    /// and a text dump of the dropdown items. The steps run as nested idle-priority callbacks
+    /// after Loaded. done receives "ok" after the last capture, or the reason the case failed;
+    /// either way the window is closed first and done is called exactly once.
+    /// </summary>
+    private static void RenderOne(string dir, RenderCase c, Action<string> done)
+    {
+        string name = c.Name;
+        int w = c.Width, h = c.Height;
+        bool windowedMode = c.Windowed;
+        GameSettingsWindow window = null;
+        bool finished = false;
+        DispatcherTimer watchdog = new DispatcherTimer { Interval = TimeSpan.FromSeconds(RenderTimeoutSeconds) };
+        // finish stops the watchdog, closes the window and reports the outcome, only the first
+        // time it is called, so a late step or timer tick cannot report a second outcome.
+        Action<string> finish = delegate(string outcome)
+        {
+            if (finished) { return; }
+            finished = true;
+            watchdog.Stop();
+            if (window != null) { try { window.Close(); } catch { } }
+            done(outcome);
+        };
+        // guard wraps a step so an exception fails this case instead of ending the whole run, and
+        // a step still queued when the case finished does nothing.
+        Func<Action, Action> guard = delegate(Action body)
+        {
+            return delegate
+            {
+                if (finished) { return; }
+                try { body(); }
+                catch (Exception ex) { finish(Failure(ex)); }
+            };
+        };
+        watchdog.Tick += delegate { finish("timeout after " + RenderTimeoutSeconds + "s"); };
+        try
+        {
+            // Captures left by an earlier run are removed first, so a failed case leaves none
+            // that could pass for its own.
+            foreach (string suffix in new[] { ".png", "-open.png", ".txt" })
+            {
+                File.Delete(Path.Combine(dir, "settings-" + name + suffix));
+            }
+            string root = Path.Combine(dir, "root-" + name); Directory.CreateDirectory(root);
+            // MonitorOverride is a static setting, assigned again for each case before that case's
+            // window is built; cases run one at a time, so it holds this size for the window's
+            // whole life. Nothing here resets it after the run.
+            GameSettingsWindow.MonitorOverride = delegate() { return Tuple.Create(w, h); };
+            // The last delegate supplies Raw(w, h) as the enumerated modes, whatever its remote
+            // argument; the two other delegates always return false.
+            window = new GameSettingsWindow(null, root, true, null, delegate() { return false; }, delegate() { return false; }, delegate(bool remote) { return Raw(w, h); });
+        }
+        catch (Exception ex)
+        {
+            finish(Failure(ex));
+            return;
+        }
         window.Loaded += delegate
         {
             // Each step is queued at ApplicationIdle so the dispatcher first finishes the layout
             // and render work from the previous change. Selecting the mode, opening the dropdown
             // and capturing each depend on that order.
-            window.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action(delegate
+            window.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, guard(delegate
             {
                 List<RadioButton> modes = FindAll<RadioButton>(window).ToList();
                 // The window's first two radio buttons are the display mode (the companion-corner
@@ -292,7 +463,7 @@
                 }
                 window.UpdateLayout();
                 // Capture the window with the desktop-size dropdown closed, then again with it open.
-                window.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action(delegate
+                window.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, guard(delegate
                 {
                     // The first ComboBox in visual-tree order is taken; First throws if the window
                     // has none.
@@ -303,7 +474,7 @@
                     // same capture at its placement position.
                     combo.IsDropDownOpen = true;
                     combo.UpdateLayout();
-                    window.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action(delegate
+                    window.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, guard(delegate
                     {
                         // PART_Popup is the named popup part of the ComboBox template. The casts
                         // assume that part exists and that its Child is a FrameworkElement.
@@ -340,17 +511,17 @@
                         File.WriteAllText(Path.Combine(dir, "settings-" + name + ".txt"),
                             "monitor " + w + "x" + h + (windowedMode ? " windowed" : " fullscreen") + "\r\nselected: " + combo.SelectedItem + "\r\nitems: " + items + "\r\n");
                         combo.IsDropDownOpen = false;
-                        // Closing the only window ends app.Run under the default shutdown mode, so
-                        // Render can return.
-                        window.Close();
+                        // finish closes the window and hands the run on to the next case.
+                        finish("ok");
                     }));
                 }));
             }));
         };
-        // Render blocks here until the window closes. WPF allows only one Application per
-        // AppDomain, so Render can run once per process.
-        app.Run(window);
-        return 0;
+        // The watchdog starts before the window shows, so a case that never reaches Loaded still
+        // ends in a timeout rather than a hung run.
+        watchdog.Start();
+        try { window.Show(); }
+        catch (Exception ex) { finish(Failure(ex)); }
     }
 
     /// <summary>
